Changing the sort or the filter on the unit list has no effect on what is displayed. The new setting is stored, but the displayed units stay as they were until the whole list is initialized again with the full character data. Pages should be able to ask the list to show its units under the currently stored sort and filter without supplying the characters again. Loosening a filter must bring back units that an earlier filter hid, and the list should return to the top. Setting a sort or filter alone must keep behaving as it does today.

ListSort and ListFilter are setters with an early return. Each compares the incoming value with the stored one and, if it differs, keeps the new one. The comments there say so directly: nothing re-sorts units, rebuilds rows or filters again. That is a reasonable contract for a page that changes both settings in a row, but it leaves no second half, a call that says "now show it". The only route from a stored setting to a changed list is Initialize, which needs the character collection again and recreates every UnitListData entry.

The class nearly has what it needs. It holds a second list, unitsOrign, whose name suggests the untouched set, and both Initialize overloads fill it. The trouble is how: they assign units to it, so both fields point at one list object. CreateUnitList then works from units. If any step in there reorders or inserts in place, the supposed source list changes with it. SortList may well sort in place, and I would rather not let correctness depend on whether it does. So the first step is to make unitsOrign a real copy, taken before CreateUnitList runs.

With that in place the new operation is short. RefreshUnitList sets units to a fresh copy of unitsOrign and calls CreateUnitList, which already applies the stored filter and sort. The second copy matters as much as the first: handing unitsOrign itself to CreateUnitList would recreate the sharing on the first refresh, and a second refresh could then start from a list that is already reordered or carries an extra blank entry.

Take twelve characters and a filter that four of them pass. Today, after Initialize with that filter, units holds four entries. Calling ListFilter with null stores null and returns, and the list still shows four. With the new lines unitsOrign holds all twelve, so ListFilter with null followed by RefreshUnitList starts from twelve entries and shows twelve. Going the other way, from no filter to one that passes four, gives four, and a later null gives twelve again. Starting each time from the current units instead could only ever narrow the list.

I considered making ListSort and ListFilter rebuild by themselves. The unit page already calls both, along with Initialize and UpdateListState, so that would change what existing calls do and would probably build the rows twice when both settings change together. An optional flag on each setter has a subtler fault: the early return would swallow the request when the filter passed is the same object, even if a sort stored just before still has to be applied. A separate call keeps the setters as they are and always rebuilds when asked, which also covers a filter object altered in place.

Scroll position needs some care. A new order makes the old offset meaningless, so the refreshed list belongs at the top. CreateUnitList handles this in the ordinary case but leaves the position alone while sm.isSceneBack is set, because a scene return wants the old place restored. A refresh in that state would build rows from row 0 while the view sits further down. I therefore drop the scroll bar and reset the position before the rebuild, then set the slider contents afterwards, only when that flag is set.

A refresh can also arrive when there is nothing to show. Before any Initialize, unitsOrign is null, and without listItemPrefab no rows can be made, so either case returns without touching anything. The copies are shallow: if UnitListData is a value type, a change some other code makes to an entry in units is not carried into the next refresh. Whether anyone does that still has to be checked.

A test should initialize with a restrictive filter, clear it, refresh, and expect every character back. It should refresh twice in a select-one mode with the blank entry enabled and expect exactly one blank at index 0. It should also confirm that ListSort or ListFilter alone leaves units unchanged, and that a refresh before Initialize does nothing. The comments on both setters should point to the new call, and the one describing the shared list has to go because it stops being true.

@@ -25,6 +25,10 @@
 	/// to n*5+4 from it.
 	/// </summary>
 	public List<InfiniteScrollItemUnitList.UnitListData> units;
+	/// <summary>
+	/// Every entry given to Initialize, in the given order and without filter, sort or blank entry;
+	/// RefreshUnitList starts again from it.
+	/// </summary>
 	List<InfiniteScrollItemUnitList.UnitListData> unitsOrign;
 
 	/*===================================================
@@ -103,9 +107,9 @@
 			//	No 編成状態 経験値 Data 強化支援
 			units.Add( new InfiniteScrollItemUnitList.UnitListData( unit, chara, 0, new System.DateTime(), 0 ) );
 		}
-		// unitsOrign refers to the same list object as units here, not a copy; CreateUnitList then
-		// reassigns units from the filter and sort results.
-		unitsOrign = units;
+		// unitsOrign is a separate copy, so whatever CreateUnitList does to units leaves the full
+		// list intact for RefreshUnitList.
+		unitsOrign = new List<InfiniteScrollItemUnitList.UnitListData>( units );
 		CreateUnitList();
 	}
 
@@ -128,7 +132,7 @@
 			//	No 編成状態 経験値 Data 強化支援
 			units.Add( new InfiniteScrollItemUnitList.UnitListData( unit, new Net.CharaData(), 0, new System.DateTime(), 0 ) );
 		}
-		unitsOrign = units;
+		unitsOrign = new List<InfiniteScrollItemUnitList.UnitListData>( units );
 		CreateUnitList();
 	}
 
@@ -382,9 +386,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the list from the entries given to Initialize, using the sort and filter stored by
+	/// ListSort and ListFilter, and returns to the top of the list.
+	/// </summary>
+	public void RefreshUnitList()
+	{
+		if( listItemPrefab == null || unitsOrign == null )
+		{
+			return ;
+		}
+
+		// Work on a new copy each time, so units hidden by an earlier filter come back and the
+		// blank entry never ends up in unitsOrign.
+		units = new List<InfiniteScrollItemUnitList.UnitListData>( unitsOrign );
+
+		// While isSceneBack is set CreateUnitList keeps the scroll position, but it builds rows
+		// from row 0, so the position is reset here instead.
+		if( sm.isSceneBack )
+		{
+			DestroyScrollBar();
+			ResetSlideInPosition();
+		}
+		CreateUnitList();
+		if( sm.isSceneBack )
+		{
+			SetSliderContents();
+		}
+	}
+
 	public void ListSort( InfiniteScrollItemBase.SortType _type, InfiniteScrollItemBase.SortOrder _order )
 	{
 		// Only stores the new sort type and order; nothing here re-sorts units or rebuilds rows.
+		// RefreshUnitList applies them.
 		if( sortType == _type && sortOrder == _order)
 		{
 			return;
@@ -396,6 +430,7 @@
 	public void ListFilter( UnitFilter _filter )
 	{
 		// Compares with == and only stores the new filter; units is not filtered again here.
+		// RefreshUnitList applies it.
 		if( filter == _filter )
 		{
 			return;
